Reads of the local account store hide their failures. When the query for the saved accounts, for one account or for the main program version yields nothing usable, the caller gets null, an empty string or a shorter list, and nothing records why. A stored value of the wrong type ends in a cast exception that does not say which user or column is at fault. Please have these reads leave a diagnostic trail that tells such cases apart and points at the bad data, without recording stored column contents other than user IDs. Results and exceptions must stay as they are.

The reads here have several ways of coming up short, and from outside most of them look alike. After the query for all users, a null table is handed on as null. After the query for one user, null comes back both when there is no table and when the loop over the rows finishes without returning anything. The version lookup folds a missing table and a missing row into the same empty string. None of these paths writes anything down, so a person with a misbehaving client has only the symptom to go on.

The callers make that worse, through no fault of their own. The login form replaces a null account list with a new empty list, so a store that cannot be read looks exactly like a machine on which nobody has signed in yet. That is a sensible choice for a form, but it means the reason has to be recorded at the point of reading, because it is gone one step later.

The other weakness is the direct casts. The comment above them says that each column has to come back as exactly Guid, bool or DateTime and that a DBNull or any other type throws InvalidCastException. That exception knows nothing about the row or the column. With many casts in sequence, finding the bad value means opening the database by hand and comparing it with the code.

I want to leave the outcomes alone and only add a trail. Turning a null table into an exception, or skipping a row that does not cast, would change what the forms receive, and the tests already rely on a null for a user who has been deleted. So every return value stays, the cast still throws, and the new code does nothing but write messages.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using line and asks nothing of the rest of the program. There may well be a logger elsewhere in the solution, but I would be guessing at its name and shape. Trace can be routed to a file through a listener, and whether the launcher sets one up still has to be checked. Without one, the messages reach only an attached debugger or a similar viewer.

For the casts I could wrap the mapping in a try block and report from the catch. That would still not say which column failed unless every assignment were tracked, and it would have to be written in both readers. A small helper that runs straight after the query is simpler. TraceReadProblems goes over the table, compares each value with the type its cast needs, and reports every mismatch. Because it runs before the mapping, it names all the bad rows and not just the first one, where the exception stops the work.

Take a row whose u_CorporationID is null in the database. Today the cast to Guid throws InvalidCastException and that is all anyone learns. With the helper in place the same exception is thrown, but before it there is an error saying that the query for all users found DBNull in u_CorporationID for that user ID, expected Guid. If the row also has a DBNull in u_LastTime, a second message says so, and both can be repaired in one go.

The check uses IsInstanceOfType, which matches what unboxing to these value types accepts: an int in a bool column is reported, just as the cast would reject it. It also answers false for a plain null, so the message has a branch for that and does not call GetType on nothing. The parent branch ID is listed as Guid, because null is not how an absent parent is stored here; a Guid.Empty passes quietly. The table is small, so a second pass over it costs next to nothing.

Rows that are left out need a message as well. In the list, leaving out a row that repeats the account and user name just before it is intended, so I record only a count, at information level: three rows of which one is a repeat give "1 of 3 user rows left out of the account list". For the lookup of a single user the situation is more serious. If the table has rows and the loop still ends without a return, the user exists but is reported as not found, and I make that a warning. An ID with no row at all stays silent, since that is the normal state before a first save.

The version lookup has three quiet routes to an empty string: no table, no row, and a row whose VersionCode is null, because DBNull turns into an empty string through ToString. With no MainVersion row the method returns an empty string now and will return it afterwards, but the warning then says that VersionInfo has no such row. The null VersionCode gets its own message, and the code below it runs on unchanged.

These records hold credentials and personal names, so I keep the messages narrow. They carry the user ID, column names, type names and counts, never the content of any other column. That is why the mismatch message prints the type of the value and not the value itself, even though the value might sometimes help.

A test should attach a listener to Trace.Listeners, write a row with a null in one of the cast columns, and check both that InvalidCastException still comes out and that the message names the user and the column. Further cases are a row with blank account and user name looked up by ID, which should give null plus the warning, and an unknown ID, which should give null and no message. An ordinary saved user should read back without any message, so that the trail stays worth reading. Since listeners are shared across the process, such tests should remove theirs when they finish.

@@ -11,6 +11,7 @@
 using System.Linq;
 using TaldaNia.LeasedLine.WinForm.DataAdapter;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Data;
 
 namespace TaldaNia.LeasedLine.WinForm.Business
@@ -31,6 +32,7 @@
             // DISTINCT removes only rows that are equal in every selected column. A null table
             // from the helper is passed on as null rather than as an empty list.
             DataTable dt = SqliteDB.GetDB("Users").ExecuteDataTable(sql);
+            TraceReadProblems(dt, "query for all users");
             if (dt == null)
             {
                 return null;
@@ -50,7 +52,8 @@
                     Corporation = row["u_ComPerPassport"].ToString();
                     Users tmpResult = new Users();
                     // These direct casts need each column to come back as exactly Guid, bool or
-                    // DateTime; a DBNull or any other type throws InvalidCastException.
+                    // DateTime; a DBNull or any other type throws InvalidCastException, after
+                    // TraceReadProblems has named the user and the column in the trace.
                     tmpResult.u_ID = (Guid)row["u_ID"];
                     tmpResult.u_CorporationID = (Guid)row["u_CorporationID"];
                     tmpResult.u_ComPerPassport = row["u_ComPerPassport"].ToString();
@@ -76,6 +79,13 @@
                     result.Add(tmpResult);
                 }
             }
+            if (result.Count < dt.Rows.Count)
+            {
+                // Leaving out repeats of the previous account and user name is intended, so this
+                // is only information. It explains a list shorter than the table.
+                Trace.TraceInformation("LocalUsrsHelp: {0} of {1} user rows left out of the account list",
+                    dt.Rows.Count - result.Count, dt.Rows.Count);
+            }
             return result;
         }
 
@@ -97,6 +107,7 @@
             // The parameter u_ID binds to @u_ID in the WHERE clause, and SQLite matches the column
             // name u_id without regard to case.
             DataTable dt = SqliteDB.GetDB("Users").ExecuteDataTable(sql, parameters);
+            TraceReadProblems(dt, "query for user " + id);
             if (dt == null)
             {
                 return null;
@@ -155,6 +166,12 @@
                     return tmpResult;
                 }
             }
+            if (dt.Rows.Count > 0)
+            {
+                // The ID is stored, but its account and user name are both blank, so the caller
+                // sees the same null as for an unknown ID.
+                Trace.TraceWarning("LocalUsrsHelp: user {0} is stored without account and user name, reported as not found", id);
+            }
             return null;
         }
 
@@ -286,13 +303,61 @@
             // can use the result without a null check.
             if (dt == null || dt.Rows.Count==0)
             {
+                Trace.TraceWarning("LocalUsrsHelp: main version unknown, {0}",
+                    dt == null ? "the query returned no table" : "VersionInfo has no MainVersion row");
                 return "";
             }
+            if (dt.Rows[0].IsNull(0))
+            {
+                Trace.TraceWarning("LocalUsrsHelp: main version unknown, VersionCode of the MainVersion row is null");
+            }
             if (dt.Rows[0][0] != null)
             {
                 return dt.Rows[0][0].ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// The Users columns that the read methods cast directly, with the type each cast needs.
+        /// </summary>
+        private static readonly Dictionary<string, Type> castColumns = new Dictionary<string, Type>
+        {
+            { "u_ID", typeof(Guid) },
+            { "u_CorporationID", typeof(Guid) },
+            { "u_RemUserName", typeof(bool) },
+            { "u_ProtectUserName", typeof(bool) },
+            { "u_RemPassWord", typeof(bool) },
+            { "u_AutoLogin", typeof(bool) },
+            { "u_LastTime", typeof(DateTime) },
+            { "u_ParentBranchInfoID", typeof(Guid) }
+        };
+
+        /// <summary>
+        /// Traces a missing table and every value that the casts in the read methods will reject.
+        /// It only reports and changes no result. Apart from the user ID, the messages carry
+        /// column and type names, never the stored values.
+        /// </summary>
+        private static void TraceReadProblems(DataTable dt, string query)
+        {
+            if (dt == null)
+            {
+                Trace.TraceError("LocalUsrsHelp: {0} returned no table", query);
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (KeyValuePair<string, Type> column in castColumns)
+                {
+                    object value = row[column.Key];
+                    if (!column.Value.IsInstanceOfType(value))
+                    {
+                        Trace.TraceError("LocalUsrsHelp: {0}: user {1} has {2} in {3}, expected {4}",
+                            query, row["u_ID"], value == null ? "null" : value.GetType().Name,
+                            column.Key, column.Value.Name);
+                    }
+                }
+            }
         }
 
 
